When the event banner switches to a new image, it has no picture until the download finishes, so players see a plain coloured block, which stays if no picture arrives. Let designers choose a stand-in picture for that time. Scenes that choose none should look as before.

SetContent sets _banner.sprite to null as soon as a new banner comes in, and the sprite is filled only when the ImageDownloader.GetSprite callback runs. A Unity Image without a sprite still draws, as a rectangle in its own colour. Once the canvas group has faded to 1 for one banner, the next one therefore shows that block until its picture lands. The callback also assigns whatever it receives, so a null sprt leaves the block in place and still fades it in.

I want an optional serialized Sprite next to _banner and _actionBtn, since the choice of picture belongs to whoever lays out the scene. Dropping the canvas group to alpha 0 during each download would also hide the block, but it would probably hide the action button as well. It would also do nothing for a download that brings no picture. The stand-in goes in where the old sprite is cleared, before the request starts, so even a callback that answers at once overwrites it in the right order. OPEN_WEBVIEW banners download no image and keep the null sprite, so nothing unexpected sits behind the page.

In the callback I assign sprt only when it is not null. Take a PAYMENT banner whose download returns null: today the sprite is null before and after the callback, while with a picture assigned in the inspector it is that picture both times. With a valid sprt, the downloaded picture wins as it does now. Whether the downloader reports failure with null or never calls back still has to be checked, but the stand-in stays in both cases. One side effect is that a late null answer for an earlier banner no longer wipes a picture already displayed.

The new field is unassigned in existing scenes, so the sprite there is null during loading, as today, and SetContent keeps its signature for the event scene controller. A test should cover an image banner before its callback, after a null and after a real sprite, plus a web view banner with the field assigned.

@@ -19,6 +19,12 @@
     [SerializeField]
     private Button _actionBtn;
     /// <summary>
+    /// Optional picture shown while a banner image downloads, and kept if no picture arrives.
+    /// When it is not assigned, the banner has no sprite during that time.
+    /// </summary>
+    [SerializeField]
+    private Sprite _placeholder;
+    /// <summary>
     /// These two marker transforms bound the on-screen area that the embedded web view covers.
     /// </summary>
     public Transform _webViewTopLeft;
@@ -39,9 +45,11 @@
     {
         _eventActionType = banner.ActionType;
         _url = banner.LinkUrl;
-        // The old sprite is cleared and any open web view hidden, so nothing from the previous
-        // banner stays visible while the new one loads.
-        _banner.sprite = null;
+        // The old sprite is replaced and any open web view hidden, so nothing from the previous
+        // banner stays visible while the new one loads. An Image without a sprite draws as a plain
+        // block of its colour, so image banners get the placeholder. Web view banners download no
+        // image and get none.
+        _banner.sprite = _eventActionType == EventActionType.OPEN_WEBVIEW ? null : _placeholder;
 
         CoreFramework.Singleton.MonoSingleton<WebViewController>.Instance.Hide();
         
@@ -65,7 +73,11 @@
         {
             ImageDownloader.GetSprite(banner.ImageUrl, (sprt) =>
             {
-                _banner.sprite = sprt;
+                // Without a downloaded picture the placeholder stays in place.
+                if (sprt != null)
+                {
+                    _banner.sprite = sprt;
+                }
                 _canvasGroup.DOFade(1, 0.5f);
             }, false);
         }
